In the flyout video strip, the Left and Right arrow keys each carry their own full copy of the logic that moves the tab stop and focus to a neighbouring item. The deferred scroll call is likewise written out twice, and so is setting the tab stop when an item is added. A fix to one copy can easily miss the other, leaving the two directions out of step. Please have each of these rules stated once. Keyboard movement, behaviour at both ends of the strip, tab stops and scrolling must all stay exactly as they are now.

The two arrow key cases in the key handler are the same routine written twice. Each clears IsTabStop on the current item's titleButton, steps the index, fetches the new item from the panel, sets IsTabStop on it, focuses it and then calls ScrollToCurrentIndex. The only real differences are the sign of the step and the bound that is tested first.

That duplication matters because the steps depend on each other. The strip relies on exactly one item being a tab stop, and on index and currentItem naming the same item. If someone changes how focus moves in the Right case and forgets the Left case, the strip works in one direction and drifts in the other, and nothing in the compiler will point that out.

I want one private method that takes a step of minus one or one, so each key case only says which way to go. It works out the target index, checks that the target lies inside the strip, performs the move in the order used today, and finishes with the scroll check. Two separate methods for previous and next would read nicely at the call site, but they would keep the duplicated body, which is the thing I am trying to get rid of.

The bounds need care, because the two present tests look different. Left moves when index is greater than 0, and Right moves when the child count is greater than index plus 1. With a target of index plus step, the first is the same as target being at least 0, and the second is the same as target being less than the count. Testing both for either direction adds nothing for a valid index, since a step left can never pass the upper end and a step right can never pass the lower one.

Take three items with the index at 1 and press Right. Today 3 is greater than 2, so the index becomes 2 and the third item takes the tab stop and focus. With the shared method the target is 2, which is at least 0 and less than 3, so the same item is chosen. Press Right again and today 3 is not greater than 3, so nothing moves; the new target is 3, which is not less than 3, so nothing moves there either. Left at index 0 gives a target of minus 1 and also stays put.

One detail at the ends must survive. Even when the index cannot change, both cases still call ScrollToCurrentIndex, so pressing Left on the first item after the strip has been wheeled away brings that item back into view. The call therefore has to sit after the condition in the shared method and not inside it. I keep the comment that says so next to the condition, reworded to cover both ends.

The order inside the move also stays: the old item's tab stop is cleared first, then the index and current item change, then the new tab stop is set, and Focus comes last. Focus may raise events that other code reacts to, so I prefer that both fields already describe the new item by then, as they do now. The only theoretical difference is an index that has somehow run well past the child count: Left would then leave the index alone and fail in the width loop of the scroll check, instead of failing on the lookup of the new item. That would need items to be taken out of the panel behind the control's back, which probably never happens.

Adding an item has a smaller version of the same problem. Both branches assign IsTabStop, one with true and one with false, and the value is simply whether the strip is empty. I take that answer once, before the item goes into the panel, use it to decide whether the item becomes the current one, and assign it directly. The first item still gets true and becomes current, and every later item still gets false. Reading it before the add is essential, because afterwards the count would never be zero.

ScrollToCurrentIndex repeats the long BeginInvoke expression in both of its branches, and the two differ only in the offset passed. I move that into a small helper that queues a scroll to a given offset, and the remark about waiting for the key event to finish goes with it, since it explains the deferral for both branches. Calling ScrollToHorizontalOffset directly would be shorter still, but it would change when the scroll happens, so I rule it out.

The numbers in the existing comment make a good check. With items 120 wide, index 3 and a viewport at 0 that is 300 wide, the left edge is 360 and the right edge 480, which is beyond 300, so the queued offset is 360 minus 300 plus 120, or 180. The new code passes the same expression to the helper and still queues 180. If the viewport instead stood at 400, the left edge at 360 would be to its left and 360 itself would be queued, before and after. The first branch keeps its return so that the second test is not reached; the second branch has nothing after it, so its return can go.

While touching these lines I also use the class's own Count and indexer instead of going through the panel's children and casting by hand. Both should give the same child count and the same cast item that the present lines obtain themselves. The width loop then becomes a plain sum over the items before the current one. No public member changes its name, signature or result, so callers have nothing to adapt.

Tests should pin the behaviour and not the new structure. After three items are added, only the first should be a tab stop. Right twice should leave only the third as one, a further Right should change nothing, and Left should walk back to the first and stop there. A separate case should scroll the strip away, press a key at an end and confirm, once the dispatcher has run, that the item is back in view.

@@ -73,15 +73,13 @@
             // Only one item is a tab stop at a time. The first item added starts as the current
             // one, and the arrow keys move the tab stop along. This way Tab enters the strip once
             // instead of stopping at every item.
-            if (this.videoItems.Children.Count == 0)
+            bool isFirst = this.Count == 0;
+            if (isFirst)
             {
                 this.currentItem = item;
-                item.titleButton.IsTabStop = true;
-            }
-            else
-            {
-                item.titleButton.IsTabStop = false;
-            }
+            }
+
+            item.titleButton.IsTabStop = isFirst;
 
             this.videoItems.Children.Add(item);
         }
@@ -148,36 +146,37 @@
             {
                 case Key.Left:
                     {
-                        // At the first item the index stays the same, but the scroll check still
-                        // runs.
-                        if (this.index > 0)
-                        {
-                            this.currentItem.titleButton.IsTabStop = false;
-                            this.currentItem = this.videoItems.Children[--this.index] as StandardFlyoutVideoItem;
-                            this.currentItem.titleButton.IsTabStop = true;
-                            this.currentItem.Focus();
-                        }
-
-                        this.ScrollToCurrentIndex();
+                        this.MoveCurrentItem(-1);
                         break;
                     }
 
                 case Key.Right:
                     {
-                        // At the last item the index stays the same. Count must exceed index + 1
-                        // for a move.
-                        if (this.videoItems.Children.Count > this.index + 1)
-                        {
-                            this.currentItem.titleButton.IsTabStop = false;
-                            this.currentItem = this.videoItems.Children[++this.index] as StandardFlyoutVideoItem;
-                            this.currentItem.titleButton.IsTabStop = true;
-                            this.currentItem.Focus();
-                        }
-
-                        this.ScrollToCurrentIndex();
+                        this.MoveCurrentItem(1);
                         break;
                     }
             }
+        }
+
+        /// <summary>
+        /// Moves the tab stop and focus to a neighbouring item and brings it into view.
+        /// </summary>
+        /// <param name="step">Minus one for the previous item, one for the next item.</param>
+        private void MoveCurrentItem(int step)
+        {
+            // At either end of the strip the index stays the same, but the scroll check still
+            // runs.
+            int target = this.index + step;
+            if (target >= 0 && target < this.Count)
+            {
+                this.currentItem.titleButton.IsTabStop = false;
+                this.index = target;
+                this.currentItem = this[target];
+                this.currentItem.titleButton.IsTabStop = true;
+                this.currentItem.Focus();
+            }
+
+            this.ScrollToCurrentIndex();
         }
 
         /// <summary>
@@ -190,15 +189,13 @@
             double offset = 0;
             for (int i = 0; i < this.index; i++)
             {
-                StandardFlyoutVideoItem item = this.videoItems.Children[i] as StandardFlyoutVideoItem;
-                offset += item.ActualWidth;
+                offset += this[i].ActualWidth;
             }
 
             // If the item starts left of the viewport, scroll so its left edge is at the left.
-            // BeginInvoke defers the scroll until the key event has finished.
             if (offset < this.videoItemsScrollViewer.HorizontalOffset)
             {
-                this.videoItemsScrollViewer.Dispatcher.BeginInvoke(new Action<double>(this.videoItemsScrollViewer.ScrollToHorizontalOffset), offset);
+                this.QueueScrollTo(offset);
                 return;
             }
 
@@ -207,10 +204,18 @@
             // becomes 360 - 300 + 120 = 180.
             if (offset + this.currentItem.ActualWidth > this.videoItemsScrollViewer.HorizontalOffset + this.videoItemsScrollViewer.ActualWidth)
             {
-                offset = offset - this.videoItemsScrollViewer.ActualWidth + this.currentItem.ActualWidth;
-                this.videoItemsScrollViewer.Dispatcher.BeginInvoke(new Action<double>(this.videoItemsScrollViewer.ScrollToHorizontalOffset), offset);
-                return;
-            }
+                this.QueueScrollTo(offset - this.videoItemsScrollViewer.ActualWidth + this.currentItem.ActualWidth);
+            }
+        }
+
+        /// <summary>
+        /// Queues a scroll of the strip to the given offset.
+        /// </summary>
+        /// <param name="offset">The horizontal offset.</param>
+        private void QueueScrollTo(double offset)
+        {
+            // BeginInvoke defers the scroll until the key event has finished.
+            this.videoItemsScrollViewer.Dispatcher.BeginInvoke(new Action<double>(this.videoItemsScrollViewer.ScrollToHorizontalOffset), offset);
         }
     }
 }
